When the shader census is given a name that is slightly off, such as the wrong case or only part of the name, it reports 0 renderers in 0 materials. That looks the same as a shader nothing uses any more. A zero result should also list the shader names in use that contain the typed text, ignoring case, or say there are none. Reports that find something must stay as they are.

The report opens with a header that gives the requested name, the number of enabled renderers and the number of materials, followed by one line per material. When nothing matches, there are no materials to walk, so the header is the whole answer. The count rests on an exact comparison of names, so a zero can mean two different things: the shader is really gone from the scene, or the name was typed wrongly. The census exists to show what still wears a shader, so mistaking the second for the first is the worst way to misread it.

The name comes from a typed command, with the words after the command joined by spaces, so slips in case and half-remembered names are to be expected. Suppose the scene draws with 'Custom/Piece' and someone asks for 'custom/piece'. Today the answer is "[ShaderUse] 'custom/piece': 0 enabled renderer(s) in 0 material(s)" and nothing more. With the change, that line stays and a second one follows: "[ShaderUse] names in use that contain it: 'Custom/Piece'". Asking for 'Piece' gives the same hint. Asking for 'Water' in a scene with no such shader gives the zero header and then a line saying that no shader in use has a name containing it, which makes the zero trustworthy.

The other obvious route is to loosen the comparison itself. I don't want that: a partial name could then pull several shaders into one set of rows, and the header would claim a single shader for all of them. Counts for names that work today could change too. Keeping the census exact and offering names only after a miss leaves every successful report alone. It also means the second walk over the renderers, and the string work on each shader name, is paid for only when the answer is zero.

The hint has to look at the same renderers as the header, so it reuses the array already fetched and skips destroyed or disabled ones, in line with the header's "enabled renderer(s)". Empty material slots and materials without a shader are passed over. One shader usually sits on many renderers, so the names go into a sorted set: each appears once, in a stable ordinal order. I leave the list uncapped, because it holds distinct shaders rather than objects, and cutting it could hide the very name being sought. Empty text is contained in every name, so a miss on an empty name lists every shader in use, which is a reasonable reply to a question without a name.

A test should pin down four things: a wrong-case name yields the zero header plus the properly cased name; a shader worn by two renderers is listed once; a shader found only on a disabled renderer is not offered; and a name that matches produces no hint line at all. The trailing newline is still trimmed at the end, so the extra line leaves no blank one behind it.

@@ -81,6 +81,13 @@
 
       var sb = new StringBuilder();
       sb.Append($"[ShaderUse] '{shaderName}': {uses} enabled renderer(s) in {rows.Count} material(s)\n");
+      if (uses == 0)
+      {
+        // The match is exact, so a wrong case or a partial name looks just
+        // like a shader that nothing wears any more.
+        AppendNearNames(sb, all, shaderName);
+      }
+
       var byUse = new List<KeyValuePair<string, int[]>>(rows);
       // Ordered by total renderers, highest first; the in-view slot 4 is left out of the sum.
       byUse.Sort((a, b) => (b.Value[0] + b.Value[1] + b.Value[2] + b.Value[3]).CompareTo(a.Value[0] + a.Value[1] + a.Value[2] + a.Value[3]));
@@ -102,5 +109,35 @@
 
       return sb.ToString().TrimEnd('\n');
     }
+
+    /// <summary>
+    /// Names the shaders on enabled renderers whose names contain the text,
+    /// whatever its case, or says that there are none.
+    /// </summary>
+    private static void AppendNearNames(StringBuilder sb, Renderer[] all, string text)
+    {
+      var names = new SortedSet<string>(StringComparer.Ordinal);
+      var mats = new List<Material>(4);
+      foreach (var r in all)
+      {
+        if (r == null || !r.enabled)
+        {
+          continue;
+        }
+
+        r.GetSharedMaterials(mats);
+        foreach (var m in mats)
+        {
+          if (m != null && m.shader != null && m.shader.name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+          {
+            names.Add(m.shader.name);
+          }
+        }
+      }
+
+      sb.Append(names.Count > 0
+        ? "[ShaderUse] names in use that contain it: '" + string.Join("', '", names) + "'\n"
+        : "[ShaderUse] no shader in use has a name that contains it\n");
+    }
   }
 }
